While a journey's location or environment scene loads, the caller learns nothing until the load has finished, so a loading screen can only show a static picture or a fake animation. Callers should be able to follow how far each of the two loads has got, ending with a clear full value once the scene is in. Existing callers should keep working without any change.

Both LoadLocation and LoadEnvironment start an additive LoadSceneAsync, keep the AsyncOperation in a local variable and yield a frame at a time until isDone is true. The operation carries a progress value all that time, but the loops only read isDone, so the value never leaves the coroutine. The only signal a caller gets is loadedCallback, and that comes at the very end. A state that wants to draw a loading bar has nothing to draw it from.

I want to add an optional System.Action<float> as the last parameter of both methods, invoked once per pass through the loop with async.progress. That matches how these methods already talk to their callers: a System.Action with a null default, invoked with the null-conditional operator. Returning the AsyncOperation instead would change what the coroutines are, and a progress property on the service would be ambiguous if a location and an environment load at the same time. A callback per call keeps the two apart, and the caller decides how to weigh them in one bar.

The end of the load needs care. Unity's progress climbs to 0.9 while the scene data loads and only gets to 1 with activation, at which point isDone is true as well. The loop then exits without another report, so a bar fed only from inside it would probably stop at 0.9. I therefore report 1f once after the loop, before the controller lookup. That makes 1 mean that the scene is loaded, not that the controller is initialized; loadedCallback remains the signal for readiness, and the comments should say so.

Take a load whose checks see progress at 0, 0.45 and 0.9 before isDone turns true. Today the caller gets no value at any of those checks. With the parameter supplied it receives 0, 0.45, 0.9 and then 1. Reporting before the yield means the first value arrives in the same frame as the start of the load, so a bar can be set up at once. If the operation is already done at the first check, the caller still gets the single 1. With the parameter left out, nothing is invoked and the loop yields exactly as it does now.

Placing the parameter last with a default keeps positional calls compiling. StateBase takes the service from the app context, so the derived states are probably the ones calling these coroutines; code that assigns either method to a delegate type would not accept the longer signature, which still has to be checked. A play mode test should pin down that the reported values never fall, that the last one is exactly 1, that it arrives before loadedCallback, and that omitting the argument still delivers the controller. It should cover both methods, since each has its own loop.

@@ -79,7 +79,14 @@
             return false;
         }
 
-        public IEnumerator LoadLocation(Journey journey, bool initializeOnLoad, System.Action<LocationController> loadedCallback = null)
+        /// <summary>
+        /// Loads the journey's location scene additively. progressCallback gets the load progress
+        /// (0 to 1) once per frame and a final 1 when the scene is loaded. That final value comes
+        /// before the controller is looked up and initialized, so use loadedCallback to learn
+        /// when the location is ready.
+        /// </summary>
+        public IEnumerator LoadLocation(Journey journey, bool initializeOnLoad, System.Action<LocationController> loadedCallback = null,
+            System.Action<float> progressCallback = null)
         {
             string locationName = GetLocationScene(journey.LocationType);
             AsyncOperation async = SceneManager.LoadSceneAsync(locationName, LoadSceneMode.Additive);
@@ -87,8 +94,12 @@
             // lookup below can see the new scene's objects.
             while (!async.isDone)
             {
+                progressCallback?.Invoke(async.progress);
                 yield return null;
             }
+
+            // The loop ends without reporting the finished state, so the full value is sent here.
+            progressCallback?.Invoke(1f);
 
             // Searches all loaded objects for a LocationController, so the location scene must
             // contain one. If none is found and initializeOnLoad is true, the call to Initialize
@@ -120,14 +131,26 @@
             unloadedCallback?.Invoke();
         }
 
-        public IEnumerator LoadEnvironment(Journey journey, bool initializeOnLoad, System.Action<EnvironmentController> loadedCallback = null)
+        /// <summary>
+        /// Loads the journey's environment scene additively. progressCallback gets the load
+        /// progress (0 to 1) once per frame and a final 1 when the scene is loaded. That final
+        /// value comes before the controller is looked up and initialized, so use loadedCallback
+        /// to learn when the environment is ready.
+        /// </summary>
+        public IEnumerator LoadEnvironment(Journey journey, bool initializeOnLoad, System.Action<EnvironmentController> loadedCallback = null,
+            System.Action<float> progressCallback = null)
         {
             string environmentName = GetEnvironmentScene(journey.EnvironmentType);
             AsyncOperation async = SceneManager.LoadSceneAsync(environmentName, LoadSceneMode.Additive);
             while (!async.isDone)
             {
+                progressCallback?.Invoke(async.progress);
                 yield return null;
             }
+
+            // The loop ends without reporting the finished state, so the full value is sent here.
+            progressCallback?.Invoke(1f);
+
             EnvironmentController environmentController = Object.FindObjectOfType<EnvironmentController>();
 
             if (initializeOnLoad)
